Saving, deleting or reloading a single event response without going through the data adapter is awkward today. The commands come back with parameters bound to column names but holding no values, so each caller has to fill them in by parameter name.

Callers should be able to get an insert, update or delete command already filled from one DataRow, and a select-by-key command already filled from a key. A row lacking a needed column should fail at once, and a delete should target the stored key. The row itself must stay untouched, and existing calls must behave as before.

The commands here are built for an adapter. The delete command shows it plainly: it carries a return value parameter and @EventResponsePK, and the latter is only told which source column to read, EventResponsePK. Nothing gives it a value. When an adapter drives the command, the adapter looks up the column for each row. When someone executes the command directly, the parameter is still empty and the caller has to know its name and set it.

The select-by-key command makes the gap more obvious. Its parameter is bound to a source column in the same way, yet a lookup by key is normally run for one known key, with no row at hand to read from. A caller with key 7 gets a command whose @EventResponsePK has no value, and has to reach into the Parameters collection with a string before executing it.

The insert has a second weakness, and its own comment admits it: parameters are bound to source columns of the same name, so a renamed DataTable column breaks the insert silently. Anyone filling the values by hand is exposed to the same kind of mistake. I want the direct route to be stricter, so that a missing column is reported by name before anything is sent to the database.

I add overloads beside the existing factory methods: insert, update and delete take a DataRow, and select-by-key takes an int. Each calls its parameterless counterpart first and then fills in the values. That keeps the procedure name and the parameter list in one place, and a parameter introduced in the insert later is filled by the row overload without further work.

The alternative is overloads with one typed argument per column. For the insert and update that means long argument lists with several neighbouring values of the same type, which are easy to swap, and a second copy of the column list to maintain. The bindings already say which column feeds which parameter, so reading SourceColumn from them is both shorter and harder to get wrong. The key lookup has a single value, so a plain int is the natural argument there.

The shared work sits in a private helper that walks the command's parameters and assigns row[parameter.SourceColumn, version]. The return value parameter must not be filled, as it is an output with no column behind it. I recognise it by its Direction instead of by what its source column happens to hold, because the direction is what actually makes it different.

Reading through the DataRow indexer settles two cases for free. A column the table does not have raises ArgumentException, which is the loud failure I want in place of the silent one. A database null in the row comes out as DBNull.Value, which is what a SqlParameter needs in order to send NULL, so no special conversion is required.

The row version deserves care. For insert and update I use DataRowVersion.Default. A row fresh from NewRow has only proposed values until it joins a table, so asking for Current would throw, while Default reads it properly. For a row with a pending BeginEdit, Default gives the proposed values, meaning the caller sends what the row shows at that moment. A row already marked deleted throws DeletedRowInaccessibleException for insert and update, which seems right, since sending either for it makes little sense.

Delete is different. A row on which Delete has been called no longer has a readable current version, so its key must come from Original. The stored key is also the right target when the key has been changed in memory. I therefore use Original whenever the row has it and fall back to Default otherwise, which covers a detached row whose key was filled in by hand.

Take a row loaded with EventResponsePK 7 and then marked deleted. The present CreateDeleteCommand() returns @EventResponsePK with no value, and a caller who reads row["EventResponsePK"] to fill it gets an exception. CreateDeleteCommand(row) finds the original version and sets 7. If the key was instead changed from 7 to 9 and never accepted, the delete still carries 7, while CreateUpdateCommand(row) would carry 9, since the update reads the row's present values.

For the lookup, CreateSelectByPkCommand(7) returns the same stored procedure command as the parameterless method, with @EventResponsePK set to 7 and its source column binding left alone. The parameterless methods keep their signatures and their bodies, apart from comment wording, so code that builds or replaces adapter commands with them gets what it gets now. Because the overloads differ in argument count, an ordinary existing call still resolves to the same method.

There is one trap for callers. Building a command from a row only reads the row, and executing it does not touch the row at all. A row in the Added state remains Added after a direct insert, and a later adapter update would insert it a second time. The key generated by the database does not land in the row either. I do not want a factory method to change row state before the command has even run, so the doc comments tell the caller to call AcceptChanges once the execution succeeds. The same goes for update and delete.

Two existing comments need attention. The warning about renamed columns in the insert now holds only for the adapter route, so I narrow it and say that the DataRow overload throws. The delete comment says that the key is read from the row's current version, which would contradict the overload standing right after it, so I describe the binding and the overload separately. Leaving either as it is would mislead the next reader.

Tests can pin this down without executing anything, provided the commands can be created in the test setup, which still has to be checked because CreateCommand comes from the base class. They should cover a detached row for insert, a DBNull column, a missing column raising ArgumentException, a deleted row and a changed key for delete, and the int lookup. They should also assert that the return value parameter is left alone, that RowState is the same before and after, and that the parameterless methods still return parameters without values.

@@ -89,7 +89,8 @@
 		SqlCommand cmd = (SqlCommand) this.CreateCommand("dbo.usp_EventResponseInsert");
 		cmd.CommandType = CommandType.StoredProcedure;
 		// Each parameter is bound to a source column of the same name, so renaming a DataTable
-		// column breaks the insert silently. EventResponsePK is not sent; the key comes from the
+		// column breaks the insert silently when it goes through the adapter; the DataRow overload
+		// throws instead. EventResponsePK is not sent; the key comes from the
 		// database.
 		cmd.Parameters.AddRange(new SqlParameter[] {
 			new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
@@ -106,6 +107,25 @@
         return cmd;
     }
     
+	///<summary>
+	///Returns a new SqlCommand object of the type specified with the 
+	///Stored Procedure "usp_EventResponseInsert", its values taken from one row so that it can
+	///be executed without the adapter.
+	///The row is only read. It keeps its state and does not receive the new key, so call
+	///AcceptChanges once the insert succeeds or a later adapter update inserts it again.
+	///Example:
+	///IDbCommand cmd = dao.CreateInsertCommand(row);
+	///</summary>
+	///<param name="row">Row to insert; it need not belong to a table's rows yet</param>
+	///<returns>SqlCommand</returns>
+	///<exception cref="System.ArgumentException">The row lacks a bound column</exception>
+	public IDbCommand CreateInsertCommand(DataRow row)
+	{
+		SqlCommand cmd = (SqlCommand) this.CreateInsertCommand();
+		this.SetValuesFromRow(cmd, row, DataRowVersion.Default);
+		return cmd;
+	}
+
 	///<summary>
 	///Returns a new SqlCommand object of the type specified with the 
 	///Stored Procedure "usp_EventResponseUpdate".
@@ -134,6 +154,24 @@
     }
 	///<summary>
 	///Returns a new SqlCommand object of the type specified with the 
+	///Stored Procedure "usp_EventResponseUpdate", its values taken from one row so that it can
+	///be executed without the adapter.
+	///The row is only read; call AcceptChanges on it once the update succeeds.
+	///Example:
+	///IDbCommand cmd = dao.CreateUpdateCommand(row);
+	///</summary>
+	///<param name="row">Row to update, including its EventResponsePK</param>
+	///<returns>SqlCommand</returns>
+	///<exception cref="System.ArgumentException">The row lacks a bound column</exception>
+	public IDbCommand CreateUpdateCommand(DataRow row)
+	{
+		SqlCommand cmd = (SqlCommand) this.CreateUpdateCommand();
+		this.SetValuesFromRow(cmd, row, DataRowVersion.Default);
+		return cmd;
+	}
+
+	///<summary>
+	///Returns a new SqlCommand object of the type specified with the 
 	///Stored Procedure "usp_EventResponseDelete".
 	///Example:
 	///SqlCommand cmd = dao.CreateDeleteCommand();
@@ -143,13 +181,37 @@
 	{
 		SqlCommand cmd = (SqlCommand) this.CreateCommand("dbo.usp_EventResponseDelete");
 		cmd.CommandType = CommandType.StoredProcedure;
-		// Only the key is needed to delete; it is read from the row's current version.
+		// Only the key is needed to delete. The binding names the row's current version; the
+		// DataRow overload reads the original one when the row has it.
 		cmd.Parameters.AddRange(new SqlParameter[] {
 			new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
 			new SqlParameter("@EventResponsePK",SqlDbType.Int,0,"EventResponsePK")});
 		return cmd;
 	}
     
+	///<summary>
+	///Returns a new SqlCommand object of the type specified with the 
+	///Stored Procedure "usp_EventResponseDelete", its key taken from one row so that it can be
+	///executed without the adapter.
+	///The row may already be marked deleted. It is only read; call AcceptChanges on it once the
+	///delete succeeds.
+	///Example:
+	///IDbCommand cmd = dao.CreateDeleteCommand(row);
+	///</summary>
+	///<param name="row">Row to delete, including its EventResponsePK</param>
+	///<returns>SqlCommand</returns>
+	///<exception cref="System.ArgumentException">The row lacks the key column</exception>
+	public IDbCommand CreateDeleteCommand(DataRow row)
+	{
+		SqlCommand cmd = (SqlCommand) this.CreateDeleteCommand();
+		// The original version holds the stored key, and is the only one a deleted row can give.
+		DataRowVersion version = row.HasVersion(DataRowVersion.Original)
+			? DataRowVersion.Original
+			: DataRowVersion.Default;
+		this.SetValuesFromRow(cmd, row, version);
+		return cmd;
+	}
+
 	///<summary>
 	///Returns a new SqlCommand object of the type specified with the 
 	///Stored Procedure "usp_EventResponseSelectByPK".
@@ -168,6 +230,38 @@
         return cmd;
 	}
 
+	///<summary>
+	///Returns a new SqlCommand object of the type specified with the
+	///Stored Procedure "usp_EventResponseSelectByPK", ready to load the given key.
+	///Example:
+	///IDbCommand cmd = dao.CreateSelectByPkCommand(eventResponsePK);
+	///</summary>
+	///<param name="eventResponsePK">Key of the event response to load</param>
+	///<returns>SqlCommand</returns>
+	public IDbCommand CreateSelectByPkCommand(int eventResponsePK)
+	{
+		SqlCommand cmd = (SqlCommand) this.CreateSelectByPkCommand();
+		cmd.Parameters["@EventResponsePK"].Value = eventResponsePK;
+		return cmd;
+	}
+
+	/// <summary>
+	/// Gives each bound parameter the value its source column has in the row. A missing column
+	/// throws here rather than leaving the parameter without a value.
+	/// </summary>
+	private void SetValuesFromRow(SqlCommand cmd, DataRow row, DataRowVersion version)
+	{
+		foreach (SqlParameter parameter in cmd.Parameters)
+		{
+			// The return value is an output and has no column behind it.
+			if (parameter.Direction == ParameterDirection.ReturnValue)
+			{
+				continue;
+			}
+			parameter.Value = row[parameter.SourceColumn, version];
+		}
+	}
+
 }
 
 }
